The window index in the rule store breaks when a window is first referenced by an action that names no control. If a criterion or a query expression on the same window is indexed afterwards, building the index fails with a null reference, and the remaining rules are never indexed. Asking whether a field belongs to such a window fails the same way. Building the index should succeed whatever order the references come in, with every named control recorded, and the field question should simply answer no when no control is known for the window.

The index maps a host window ID to the set of control IDs that rules mention on it. When an action refers to a window, SetWindowIDList adds the host window with a null set, and only creates a real set once an action supplies a non-empty ControlId. The comment there says this on purpose: a null set means the window is known but has no field information yet. So null is a legitimate, deliberate value in WindowIdDict, and every piece of code that touches an entry has to expect it.

Two of the three places that fill the index do not. The branch for criteria windows asks whether the host window key is present, adds an empty set if it is not, and then goes straight to WindowIdDict[windowID.HostWindowId].Contains(windowID.ControlId). The branch for UIQueryData windows is the same code with the same assumption. Both treat "the key exists" as "the set exists", which the action branch contradicts.

Take an action on a window "Account:Detail" with an empty ControlId, and a criterion on "Account:Detail" with ControlId "txtName", the action being indexed first. Today the action stores "Account:Detail" with null. The criterion then finds the key, skips the Add, reads null through the indexer and calls Contains on it, which throws a NullReferenceException. If the criterion had been indexed first, the entry would already hold a set containing "txtName", the action would find the key and leave it alone, and nothing would go wrong. The outcome depends purely on the order of the references.

The damage is wider than one missing entry. These branches catch nothing themselves, so the exception escapes the loop over rules. Whatever was indexed up to that point stays, and everything after it is absent, so later rules on unrelated windows go missing from the index too. Whether a caller further up catches the exception would have to be checked, but either way the index is incomplete.

The reading side has the same hole. FieldIdExistsInWindowIdDict checks ContainsKey(hostWindowID) and then calls Contains on the value. With only the control-less action from above, asking for "txtName" on "Account:Detail" throws, although the honest answer is that this window has no such control recorded. This case needs no clash between an action and a criterion at all; a single control-less action is enough to set it up.

One way out is to stop storing null and give every window an empty set from the start. That would make both faulty branches correct without touching them. I decide against it because WindowIdDict is a public property and null currently carries a meaning: the window is referenced, but no control is known. Code elsewhere may probably rely on telling that apart from an empty set, and I would rather not change what the property exposes in order to fix a failure inside the filling code.

The other way is to put an extra null test into each of the two branches. It works, but it leaves three hand-written versions of the same bookkeeping, and the fault comes precisely from those versions disagreeing about what an entry may hold. I prefer to state the rule once. IndexWindow registers a host window without claiming anything about its controls, and IndexControl records a control ID, creating the set if the window has none yet.

With that, the action branch calls IndexWindow and then IndexControl only when ControlId is not empty, which matches its present behaviour exactly. The criteria and query branches call IndexControl unconditionally. Replaying the example, the action stores null for "Account:Detail", then IndexControl finds the key present, reads null, creates a set, stores it under the key and adds "txtName". The entry ends as a set with that one control, which is what the opposite order already produces today.

There is a difference between the branches that I must not flatten. Actions skip an empty ControlId, while criteria and query windows add theirs even when it is empty, so a window mentioned only by a criterion without a control has a set holding that empty value, not null. If I moved the emptiness test into the shared method, those entries would change. The test therefore stays with the action branch, and the comment on IndexControl says that the ID is recorded as given.

Inside IndexControl I register the window first through IndexWindow and only then assign through the indexer. Plain dictionaries would let me assign to a missing key, but SyncDictionary is the program's own type and I do not want to lean on how its setter treats an absent key. The present code only ever assigns to a key it has just made sure of, and I keep to that. Likewise, the existing branches add to the set obtained from the indexer, so holding that set in a local variable and adding to it relies on nothing new.

For FieldIdExistsInWindowIdDict I keep the ContainsKey check, read the set once into a local, and answer true only when the set is there and contains the field. For "txtName" on "Account:Detail" with a null entry the result becomes false where it used to be an exception. For a window with a real set the answer is the same as before, and an unknown window still gives false because the flag starts out false. A caller that goes on to look for the field in other ways after a false answer can then do so instead of failing here.

The summary on WindowIdDict only says that it holds windows referenced by rules. Since I am keeping null as a valid value on a public property, the summary should say so; otherwise the next reader of the property is likely to make the same assumption these two branches made. That is a documentation change only, and neither the property's type nor its accessors move.

A test should fix the order independence. One case indexes a rule with a control-less action and a criterion on the same window with "txtName", and expects the entry to contain "txtName" with no exception. A second does the same with a query expression in place of the criterion. A third adds another enabled rule on a different window afterwards and checks that this window is indexed too, since losing later rules is the less obvious half of the failure.

Two further cases guard what must not shift. A window referenced only by a control-less action should still have a null entry, and FieldIdExistsInWindowIdDict should return false for any field on it. A window referenced only by a criterion with an empty ControlId should still have a set containing that empty value. Together these pin down both the repaired order and the distinction between the branches, so that a later tidy-up cannot quietly merge them.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Property: Windows referenced by rules
+        /// Property: Windows referenced by rules, each with the control IDs referenced on it.
+        /// A null value marks a window that is referenced but has no known control IDs.
         /// </summary>
         [XmlIgnore]
         public SyncDictionary<string, SyncHashSet<string>> WindowIdDict { get; private set; }
@@ -165,9 +166,12 @@
         {
             var exists = false;
 
-            if (WindowIdDict.ContainsKey(hostWindowID) && WindowIdDict[hostWindowID].Contains(fieldID))
-            {
-                exists = true;
+            if (WindowIdDict.ContainsKey(hostWindowID))
+            {
+                // The set is null when the window is referenced without any control ID, in which
+                // case no field can be found on it here.
+                SyncHashSet<string> controlIds = WindowIdDict[hostWindowID];
+                exists = controlIds != null && controlIds.Contains(fieldID);
             }
             return exists;
         }
@@ -212,23 +216,12 @@
                         if (actionData is IHasWindowIdentifier)
                         {
                             windowID = ((IHasWindowIdentifier)actionData).WndID;
-                            if (!WindowIdDict.Keys.Contains(windowID.HostWindowId))
-                            {
-                                // A null set means the window is known but has no field
-                                // information yet. The check below creates the set on the first
-                                // control ID.
-                                WindowIdDict.Add(windowID.HostWindowId, null);
-                            }
+                            // An action may name only the window. The window is then known, but
+                            // no control is recorded for it.
+                            IndexWindow(windowID.HostWindowId);
                             if (!String.IsNullOrEmpty(windowID.ControlId))
                             {
-                                if (WindowIdDict[windowID.HostWindowId] == null)
-                                {
-                                    WindowIdDict[windowID.HostWindowId] = new SyncHashSet<string>();
-                                }
-                                if (!WindowIdDict[windowID.HostWindowId].Contains(windowID.ControlId))
-                                {
-                                    WindowIdDict[windowID.HostWindowId].Add(windowID.ControlId);
-                                }
+                                IndexControl(windowID);
                             }
                         }
                     }
@@ -252,18 +245,9 @@
                             }
                             else 
                             {
-                                windowID = wee.Window;
                                 // Unlike actions, criteria windows always get a non-null set, and
                                 // their ControlId is added even when it is empty.
-                                if (!WindowIdDict.Keys.Contains(windowID.HostWindowId))
-                                {
-                                    WindowIdDict.Add(windowID.HostWindowId, new SyncHashSet<string>());
-                                }
-                                //Add windowIdControlID pair if the pair is not present already
-                                if (!WindowIdDict[windowID.HostWindowId].Contains(windowID.ControlId))
-                                {
-                                    WindowIdDict[windowID.HostWindowId].Add(windowID.ControlId);
-                                }
+                                IndexControl(wee.Window);
                             }
                         }
                     }
@@ -284,16 +268,8 @@
                                     UIQueryData uiQuery = queryExpression.Query.ActionData as UIQueryData;
                                     foreach (WindowIdentifier ai in uiQuery.WindowIdentifiers)
                                     {
-                                        windowID = ai;
-                                        if (!WindowIdDict.Keys.Contains(windowID.HostWindowId))
-                                        {
-                                            WindowIdDict.Add(windowID.HostWindowId, new SyncHashSet<string>());
-                                        }
-                                        //Add windowIdControlID pair if the pair is not present already
-                                        if (!WindowIdDict[windowID.HostWindowId].Contains(windowID.ControlId))
-                                        {
-                                            WindowIdDict[windowID.HostWindowId].Add(windowID.ControlId);
-                                        }
+                                        // As with criteria windows, an empty ControlId is added too.
+                                        IndexControl(ai);
                                     }
                                 }
                             }
@@ -305,6 +281,43 @@
 
             IPALogger.Instance.WriteEvent(LogFile.RecordType.Debug, string.Format("{0} rules loaded into Advisor rule engine", Rules.Count));
             IPALogger.Instance.WriteEvent(LogFile.RecordType.Debug, string.Format("{0} unique window ID's in Advisor rule engine", WindowIdDict.Count));
+        }
+
+        /// <summary>
+        /// Registers a host window in WindowIdDict if it is not there yet. A new entry
+        /// starts with a null set, meaning that no control ID is known for the window.
+        /// </summary>
+        /// <param name="hostWindowID">Host window ID to register</param>
+        private void IndexWindow(string hostWindowID)
+        {
+            if (!WindowIdDict.Keys.Contains(hostWindowID))
+            {
+                WindowIdDict.Add(hostWindowID, null);
+            }
+        }
+
+        /// <summary>
+        /// Records the control ID of a window in WindowIdDict, registering the host window
+        /// and creating its set where needed. The control ID is recorded as given, even
+        /// when it is empty.
+        /// </summary>
+        /// <param name="window">Window and control to record</param>
+        private void IndexControl(WindowIdentifier window)
+        {
+            IndexWindow(window.HostWindowId);
+
+            // The window may have been registered earlier without any control ID
+            SyncHashSet<string> controlIds = WindowIdDict[window.HostWindowId];
+            if (controlIds == null)
+            {
+                controlIds = new SyncHashSet<string>();
+                WindowIdDict[window.HostWindowId] = controlIds;
+            }
+
+            if (!controlIds.Contains(window.ControlId))
+            {
+                controlIds.Add(window.ControlId);
+            }
         }
 
         /// <summary>
